Registering or unregistering a window with the pluggable controllers can stop halfway. If a matching plugin controller is not a group controller, or a plugin's own code throws, the controllers handled earlier keep the window or the later ones never let go of it. One bad plugin should not leave a window half attached. Registration should reach all matching controllers or none, and an unsupported controller should be reported before any of them receives the window. Unregistration should reach every matching group controller, log each failed removal, and then still fail with the first error met.

RegisterPluggableControllers does two jobs in one pass. For each remembered controller it asks IsWindowForController whether the window fits, and if so it either calls Add on it as an IGroupController or throws "Only group controllers supported for PLUGGABLE". The check and the side effect are interleaved, so the verdict on the third controller arrives after the first two have already been changed. The existing comment in the loop even admits it: controllers handled earlier stay registered.

That matters because the caller receives an exception, which normally reads as "nothing happened". Here something did happen: some controllers now hold a window whose registration failed. Those controllers come from plugins listed in settings, so the order and quality of what is in the list is outside the control of the code that passes the window in. Mode2D, MonitorMode2D and MultiVoxLiteMode all call the register and unregister methods with their own list and a window, so the same weakness reaches each of them.

Take a list with A, B and C, all fitting the window, where A and C are group controllers and B is not. Under the present lines A.Add(window) runs, B throws, C is never reached, and A is left holding the window. Under the new lines the loop only puts A into a local list called matching, B throws the same exception with the same text, and no Add has run at all. The caller sees the same failure, but no controller has been touched.

Separating the check from the additions covers the unsupported controller, but not a plugin whose Add itself throws. If A accepts the window and C's Add fails, A is again left attached. So the additions go into a helper, AddToAll, which counts the ones that succeeded. On any exception it calls Remove on exactly those controllers, newest first, and then rethrows with a bare throw so that the original exception and its stack trace survive.

Two details in that undo step need care. The controller whose Add failed is not asked to remove anything, because I have no way to know how far it got, and a Remove for a window it never took might fail as well. And a Remove that throws during the undo is logged and the undo goes on. Letting it escape would replace the error that actually caused the failure and would leave the remaining controllers attached, which is the very state I want to avoid.

UnRegisterPluggableControllers has the mirrored problem, and there "all or none" is the wrong goal. Putting a window back into controllers that have just released it helps nobody; the window is on its way out. What a caller needs is for every matching group controller to be given its chance to let go. So this method keeps going past a failure, remembers the first one, and throws it once the loop is finished.

With A and C both registered and A.Remove throwing an InvalidOperationException, the present loop ends at A and C keeps the window. Under the new lines the exception is logged and stored in failure, C.Remove(window) runs, and the InvalidOperationException is thrown afterwards. With an unsupported B between A and C, B's exception is stored in the same way, C is still handled, and the caller gets the same message as today. Because only the first failure is kept, the exception that surfaces is the one that would have surfaced before.

Throwing a stored exception resets its stack trace, which is a real cost. I accept it because every failed Remove is written through Log.Write at the point where it is caught, so the original trace is recorded there. The alternatives are wrapping it in a new exception, which would change the type a caller may be catching, or a capture-and-rethrow facility that needs a newer framework than I want to assume here. Only removal failures get logged; an unsupported controller is reported by the exception alone, as it is now.

I considered simply skipping controllers that are not group controllers. That would be shorter, but it would turn a loud configuration error into a plugin that silently does nothing, and it would drop an exception that callers may count on. Rejecting such controllers while plugins are loaded is not right either: today the exception is raised only when one of them actually matches a window, so a controller that never matches causes no trouble and should go on causing none.

One ordering effect is worth knowing. If A's Add would throw and B is unsupported, the present code surfaces A's error, whereas the new code reports B first, since the whole list is examined before any Add runs. That follows directly from wanting the check to come first. On the path where everything succeeds, the group controllers receive Add in the same order as before, and Remove likewise, so the modes that use this with sound plugins should see no difference.

An assumption remains to be checked. Unregistering now calls Remove on controllers placed after a bad one, and after a failed registration those controllers will not have the window. The group controllers probably tolerate removing a window they do not hold, but I should confirm that. The undo also assumes that a window is not already registered when it is registered again; if it were, a failed second attempt could take away the first attachment as well.

Tests should use small recording controllers. For registration: group, unsupported, group gives the exception and no Add calls; group, group with a failing second Add gives that same exception instance and one Remove on the first; a failing Remove during the undo does not mask it. For unregistration: a failing first Remove still lets the second run and then surfaces, two failures surface the first, and an unsupported controller in the middle does not stop the last one. A run without failures should show the calls in list order.

@@ -2,6 +2,9 @@
  * Loads controller types listed in the plugin settings into a ControllerList and remembers the
  * resulting controllers for each list. It later adds a window to, or removes it from, each
  * remembered controller whose PluggableControllerAttributes container type fits that window.
+ * Registering is all or nothing: when it fails, the controllers already given the window are
+ * asked to remove it again. Unregistering goes through all fitting controllers and throws the
+ * first failure only afterwards.
  * AddControllers must have run for a list before RegisterPluggableControllers or
  * UnRegisterPluggableControllers. Both index the dictionary directly, so they throw for a list
  * they have not seen.
@@ -55,21 +58,60 @@
             SerializableSettings<PluginsList>.Instance.Save();            
         }
 
+        /// <summary>
+        /// Adds the window to all matching controllers, or to none of them if one is not
+        /// supported or fails.
+        /// </summary>
         public static void RegisterPluggableControllers(ControllerList list, IControllerWindow window)
         {
+            List<IGroupController> matching = new List<IGroupController>();
             foreach (var c in pluggableControllers[list])
             {
-                // A matching controller that is not an IGroupController stops the loop with an
-                // exception, and controllers handled earlier stay registered.
+                // This loop only collects. A matching controller that is not an IGroupController
+                // stops it with an exception before any controller has been given the window.
                 if (IsWindowForController(window, c))
                     if (c is IGroupController)
                     {
-                        (c as IGroupController).Add(window);
+                        matching.Add(c as IGroupController);
                     }
                     else 
                     {
                         throw (new Exception("Only group controllers supported for PLUGGABLE"));   
                     }
+            }
+            AddToAll(matching, window);
+        }
+
+        /// <summary>
+        /// Adds the window to the controllers in order. If one of them throws, the window is
+        /// removed from those that already took it and the exception is passed on.
+        /// </summary>
+        private static void AddToAll(List<IGroupController> controllers, IControllerWindow window)
+        {
+            int added = 0;
+            try
+            {
+                foreach (var c in controllers)
+                {
+                    c.Add(window);
+                    added++;
+                }
+            }
+            catch
+            {
+                for (int i = added - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        controllers[i].Remove(window);
+                    }
+                    catch (Exception e)
+                    {
+                        // Must not hide the failure that caused the undo.
+                        Log.Write(e);
+                    }
+                }
+                throw;
             }
         }
 
@@ -94,20 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the window from every matching group controller. A failure does not stop the
+        /// loop; the first one is thrown at the end.
+        /// </summary>
         public static void UnRegisterPluggableControllers(ControllerList list, IControllerWindow window)
         {
+            Exception failure = null;
             foreach (var c in pluggableControllers[list])
             {
                 if (IsWindowForController(window, c))
                     if (c is IGroupController)
                     {
-                        (c as IGroupController).Remove(window);
+                        try
+                        {
+                            (c as IGroupController).Remove(window);
+                        }
+                        catch (Exception e)
+                        {
+                            // Logged here because throwing it later resets the stack trace.
+                            Log.Write(e);
+                            if (failure == null)
+                                failure = e;
+                        }
                     }
                     else
                     {
-                        throw (new Exception("Only group controllers supported for PLUGGABLE"));
+                        if (failure == null)
+                            failure = new Exception("Only group controllers supported for PLUGGABLE");
                     }
             }
+            if (failure != null)
+                throw failure;
         }
     }
 }
